Every property setter on the view node repeats the same steps: fetch or create the attribute, assign the value, leave a blank line, then raise a change notification. The attribute name is typed twice in each setter, once for the write and once for the notification. Nothing forces the two to match, so a later typo or rename could store under one name and announce another. The setters should share a single definition of "store this attribute and announce it". Stored attributes, notification names and the values written must stay exactly as they are today.

The view node keeps its state as attributes on one XML element. Each of the six settable properties (Description, Id, Generate, ViewName, ViewSchema and GenerateName) has a setter with the same body. It calls GetOrCreateAttribute with a string literal, assigns its Value, and then calls NotifyPropertyChanged with the same literal. The attribute name and the notification name are identical in every case. The file's header comment states this as the rule: setters write the attribute and then raise a notification named after the property.

The weakness is the doubled literal. The rule depends on twelve string literals agreeing in pairs, and the compiler checks none of it. If a later change renames "GenerateName" in the write but not in the notification, the XML still changes, but any listener bound to the property never refreshes. Across six properties, the copies also make the setters harder to read than the one-line getters above them.

I want one private method that takes the name once and the value to store. It writes the attribute through GetOrCreateAttribute and then calls NotifyPropertyChanged with the same name. Each setter then becomes a single line in the same brace style the getters already use. The order is unchanged: write first, notify second. A listener that reads the property inside its handler therefore still sees the new value.

I considered nameof to remove the literals altogether. The file uses plain string literals everywhere, including the getters and the Id fallback, and nothing else in it depends on a newer language version. Keeping literals fits the file's style and keeps this step small. What matters is that each setter carries one literal, not two.

I also considered folding the getters into a matching read helper. The getters are already one line each, and Id and Generate have their own logic around the read, so a read helper would remove little. The duplication worth removing is in the setters. The helper gets a name that reads as write-and-notify, so it does not look like a plain attribute setter that the base class might already offer. It stays private, so nothing outside the node depends on it. The factory builds nodes through the constructor and reads Document, and neither of those changes.

Two setters need a closer look. Generate stores value.ToString(), so that conversion stays at the call site and the helper receives the string. Setting Generate to false still stores "False", which the getter parses back to false. Id is assigned from inside its own getter when the stored Id is empty. That assignment still goes through the Id setter and therefore through the helper. For a view whose ViewName is "OrderSummary" and whose Id attribute is empty, reading Id today writes "ordersummary", raises "Id" and returns "ordersummary". After the change it does the same three things in the same order.

For a plain example, setting ViewSchema to "dbo" today assigns "dbo" to the ViewSchema attribute and then raises "ViewSchema". After the change, the ViewSchema setter passes "ViewSchema" and "dbo" to the helper, which assigns the attribute and raises "ViewSchema". The element and the event are the same. The header comment remains accurate, so no comment needs changing. The new method gets its own short summary saying that the stored name and the announced name are the same by construction.

A test should set each of the six properties on a node with a listener attached. For each one it should check that the attribute with the matching name holds the expected text ("False" for Generate set to false). It should also check that exactly one notification is raised, with the property's name, after the attribute already holds the new value. A second case should read Id on a node with an empty Id and a ViewName of "OrderSummary". It should expect "ordersummary" back, the attribute filled in, and one "Id" notification.

@@ -33,12 +33,7 @@
         public string Description
         {
             get { return GetOrCreateAttribute("Description").Value; }
-            set
-            {
-                GetOrCreateAttribute("Description").Value = value;
-                
-                NotifyPropertyChanged("Description");
-            }
+            set { WriteAttributeAndNotify("Description", value); }
         }
 
         public override string Id
@@ -57,12 +52,7 @@
 
                 return id;
             }
-            set
-            {
-                GetOrCreateAttribute("Id").Value = value;
-                
-                NotifyPropertyChanged("Id");
-            }
+            set { WriteAttributeAndNotify("Id", value); }
         }
 
         public bool Generate
@@ -75,34 +65,19 @@
                 // as false.
                 return !bool.TryParse(GetOrCreateAttribute("Generate").Value, out temp) || temp;
             }
-            set
-            {
-                GetOrCreateAttribute("Generate").Value = value.ToString();
-                
-                NotifyPropertyChanged("Generate");
-            }
+            set { WriteAttributeAndNotify("Generate", value.ToString()); }
         }
 
         public string ViewName
         {
             get { return GetOrCreateAttribute("ViewName").Value; }
-            set
-            {
-                GetOrCreateAttribute("ViewName").Value = value;
-                
-                NotifyPropertyChanged("ViewName");
-            }
+            set { WriteAttributeAndNotify("ViewName", value); }
         }
 
         public string ViewSchema
         {
             get { return GetOrCreateAttribute("ViewSchema").Value; }
-            set
-            {
-                GetOrCreateAttribute("ViewSchema").Value = value;
-                
-                NotifyPropertyChanged("ViewSchema");
-            }
+            set { WriteAttributeAndNotify("ViewSchema", value); }
         }
 
         public INodeCollection<IColumnNode> Columns
@@ -123,14 +98,20 @@
         public override string GenerateName
         {
             get { return GetOrCreateAttribute("GenerateName").Value; }
-            set
-            {
-                GetOrCreateAttribute("GenerateName").Value = value;
-                
-                NotifyPropertyChanged("GenerateName");
-            }
+            set { WriteAttributeAndNotify("GenerateName", value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the named attribute and then raises a change notification under the same name,
+        /// so the stored attribute and the announced property cannot disagree.
+        /// </summary>
+        private void WriteAttributeAndNotify(string name, string value)
+        {
+            GetOrCreateAttribute(name).Value = value;
+
+            NotifyPropertyChanged(name);
+        }
     }
 }
